Raised detail on the horn and spine parts only suits a centre line that runs straight along x. The barbs on the barbed spine lean at odd angles where the spine weaves, the bone devil sting's side barbs have the same fault, and the minotaur horn, imp horn and mammoth tusk have no raised rings at all. Barbs, spikes and the unicorn's strands should stand square to the line they grow from and sweep back along it. The three curved horns should gain dark growth rings that wrap the bend, more on the minotaur than the imp. Body shapes, tips and caps stay as they are.

The horn bodies themselves already follow a bend, because each one hands a list of centre-line points to a path call. The detail placed on top of them does not. The unicorn strands, the manticore spikes and the spine barbs all build their outward direction as a circle in the YZ plane, with cosine in y and sine in z. That circle is square to the line only when the line runs along x. The unicorn case even says so in its own comment.

The barbed spine is where this matters. Its centre line climbs by a sine of 2.2u in y and a sine of 3u in z while x advances steadily. At the first barb, u = .18, both sines are rising; at the last, u = .86, both are falling. The line therefore tilts one way at the root and the other way near the tip, yet every barb there uses the same untilted plane and the same sweep of −.015·s in x. Some barbs lean forward of square and others behind it.

The bone devil sting has a variant of the same thing. Its two side barbs start at point 11 and end at a fixed offset of −.012·s in x and −.004·s in y, whatever the direction of the line at that point. Change the curl and the barbs no longer sweep back along the sting.

The same limit probably explains why the minotaur horn, the imp horn and the mammoth tusk carry no raised detail. Take the tusk near u = .66. Its angle there is 1.254 rad, so seen in the x–y plane the line heads along roughly (.31, .86), about 70° away from x. A ring drawn in the YZ plane at that spot would slice through the tusk instead of wrapping it. All that gives these bodies texture today is the sine ripple on their radius.

So the missing piece is the direction of the line at a given u. I take it as the chord between the points one segment before and one segment after u, cut off at the ends. A chord that wide turns gradually from one segment to the next, and because it always spans at least one full segment it doesn't collapse at u = 0, where the unicorn strands begin. The result is normalized, so callers can scale it directly.

For the outward direction I keep the existing angle convention and turn it. The YZ circle is rotated by the shortest rotation that carries +x onto the line's direction. When the line does run along +x, that rotation is the identity and every angle means exactly what it means now, so the band offsets on the manticore spike and the step between spine barbs keep their values. I considered building two axes from cross products with a helper vector, but that would shift the zero angle and need a rule for switching helpers, for no gain here.

The weak spot of a shortest rotation is a line pointing straight along −x, where the turning axis is arbitrary. None of the parts that need an outward direction looks likely to curl that far. The tusk sweeps through 1.9 rad, but its rings only need the axis of the ring, not an angle around it, so they never go through that rotation.

Barbs then become one operation: start at a distance out from the line, end at another distance out, and move the end back along the line. For a manticore spike with s = 1 at u = .48, the body radius is about .0073, so the spike runs from about .0015 to .0233 out, with a sweep of .02. Those distances hold under both the present and the new code. What changes is the direction in which they are measured. On a line along +x the end points coincide; on a line leaning 45° in the x–y plane, the present angle-zero barb would rise at 45° to the line before its sweep, while the new one rises at 90°.

The body taper is written out again in the unicorn, manticore and spine cases so that the detail meets the surface. The new rings would need it a fourth time. I give it one home and have the horn body use it as well, multiplied by its ripple just as now, so the body radius is the same number. The sting keeps its own linear taper, and its side barbs go on starting from the centre of the line.

The rings have to cope with the ripple. A ring sized for the crests could float above a trough, and one sized for the troughs could vanish at a crest. I centre each ring on the ripple-free radius and make its thickness the ripple plus a small proud amount, both as fractions of that radius. With r0 = .022 at u = .5 the radius is about .0106. A ripple of .07 and a proud amount of .08 give a thickness of about .0016, so the ring reaches from about .0090 to .0122, while the body can only lie between about .0099 and .0113. The ring always touches the body and always shows, however the path samples the ripple.

The counts are a judgement of looks. The minotaur horn gets six rings and the imp horn four, spread from u = .14 to .64. With 15 points the tip overlay starts at about .714, so the last ring stops short of it. The tusk gets five, from .12 to .66, and stands only .04 proud because its ripple is half the minotaur's. All of them use the dark material, which gives contrast against the body without a new colour. Whether the first ring sits clear of the base cap at small sizes is worth a look on screen.

The unicorn strands move onto the same footing even though they look acceptable today. Their line rises by StrapThickF78 over its length, so they shift by a small tilt and nothing more. The strand still has 29 points, stops at u = .95, sits at .97 of the taper and narrows from .0042 to .0012. Leaving them on the old plane would keep a second way of doing the same job, one that only works under a condition noted in a comment.

Nothing changes for whoever calls in. PartsOwnForms keeps its signature, and the archetype code that tests its result to return true still gets true for these ids. The visible effect is limited to the meshes: three parts gain ring geometry, and the detail on four others is reoriented. Any icons rendered from these models will probably look slightly different, which is the point.

For tests I would pin the geometry rather than exact vertices. On a straight line along +x, the outward direction at angle zero should be up and at π/2 should be +z, which protects the old convention. On a bent line, the outward direction should have a near-zero dot product with the line's direction at several u values, including 0 and 1. The taper should return r0 at u = 0 and .0014 at u = 1. A ring's thickness should exceed the ripple amplitude at its position for each of the three horns.

@@ -47,9 +47,11 @@
                         // There are 15 points on the arc, starting at x = −.45·xa·sc and height r0
                         // and curling upward, with a small sideways wobble in z.
                         for (int i = 0; i <= 14; i++) { float u = i / 14f, t = u * ha; pts.Add(V(-xa * sc * .45f + a * Mathf.Sin(t), r0 + a * (1 - Mathf.Cos(t)), .006f * Mathf.Sin(u * 4f))); }
-                        // Only the ripple amount differs between the two horns. The base cap uses
-                        // the dark material.
-                        HornBody(m, pts, r0, imp ? RingY : .07f, wa, bc, dk);
+                        // Here the two horns differ in ripple amount and in how many growth rings
+                        // they carry. The base cap and the rings use the dark material.
+                        float rip = imp ? RingY : .07f;
+                        HornBody(m, pts, r0, rip, wa, bc, dk);
+                        HornRings(m, pts, r0, rip, imp ? 4 : 6, .14f, .64f, .08f, dk);
                         return true;
                     }
                 case "UnicornHorn":
@@ -62,26 +64,10 @@
                         HornBody(m, pts, r0, 0, ac, bc, mt);
                         var waveFn = new Func<float, float>(u => .0045f * Mathf.Sin(u * 52f) * (.5f + u));
                         // Two helical strands wind around the horn, the second one rotated by π.
+                        // They stop at u = .95, just short of the tip. With 15 rad per unit of u,
+                        // that gives about 2.3 turns.
                         for (int s = 0; s < 2; s++)
-                        {
-                            var helix = new List<Vector3>();
-                            const int N = 28; const float turns = .95f;
-                            for (int j = 0; j <= N; j++)
-                            {
-                                // u stops at .95, so the strands end just short of the tip. With
-                                // 15 rad per unit of u, that gives about 2.3 turns.
-                                float u = j / (float)N * turns;
-                                // rr copies HornBody's radius taper (with no ripple) at the same
-                                // u, scaled to .97, so each strand is centred just under the
-                                // surface.
-                                float ang = u * 15f + s * Mathf.PI, rr = Mathf.Lerp(r0, .0014f, Mathf.Pow(u, .85f)) * .97f;
-                                var axisP = AtPts(pts, u);
-                                // Putting the offset in the YZ plane works only because this
-                                // centre line runs along x.
-                                helix.Add(axisP + V(0, Mathf.Cos(ang), Mathf.Sin(ang)) * rr);
-                            }
-                            m.Path(helix, u => Mathf.Lerp(.0042f, .0012f, u), s == 0 ? bc : dk, 5, true, 1);
-                        }
+                            HornStrand(m, pts, r0, s * Mathf.PI, 15f, .95f, .0042f, .0012f, s == 0 ? bc : dk);
                         return true;
                     }
                 case "MammothTusk":
@@ -93,6 +79,9 @@
                         for (int i = 0; i <= 18; i++) { float u = i / 18f, t = u * 1.9f; pts.Add(V(-ax * .45f + amp * Mathf.Sin(t), RingY + amp * (1 - Mathf.Cos(t)) * .9f, RingY * Mathf.Sin(u * 2.4f))); }
                         // The base radius is RingY, and the tip is A darkened by only 10%.
                         HornBody(m, pts, RingY, .035f, ac, new GearMat(Color.Lerp(sp.A, Color.black, .1f), 0, .5f), bc);
+                        // The tusk's growth rings are fainter than the horns' and stand only 4% of
+                        // the radius above the ripple crests.
+                        HornRings(m, pts, RingY, .035f, 5, .12f, .66f, .04f, dk);
                         return true;
                     }
                 case "HillGiantTooth":
@@ -197,13 +186,10 @@
                             for (int side = 0; side < 4; side++)
                             {
                                 float u = .30f + band * .18f, ang = side * Mathf.PI * .5f + band * .4f;
-                                // rr repeats HornBody's taper at u, so each spike starts near the
-                                // real surface.
-                                var p = AtPts(pts, u); float rr = Mathf.Lerp(.014f * s, .0014f, Mathf.Pow(u, .85f));
-                                var nv = V(0, Mathf.Cos(ang), Mathf.Sin(ang));
+                                float rr = HornTaper(.014f * s, u);
                                 // Each spike begins at 20% of the radius and ends .016·s beyond
-                                // the surface. It is also swept back by .02·s in x.
-                                m.Tube(p + nv * (rr * .2f), p + nv * (rr + .016f * s) + V(-.02f * s, 0, 0), rr * .6f + .0015f, .0008f, bc, 5);
+                                // the surface. It is also swept back by .02·s along the line.
+                                HornBarb(m, pts, u, ang, rr * .2f, rr + .016f * s, .02f * s, rr * .6f + .0015f, .0008f, bc);
                             }
                         return true;
                     }
@@ -215,14 +201,13 @@
                         for (int i = 0; i <= 14; i++) { float u = i / 14f; pts.Add(V((-.08f + .17f * u) * s, r0 + RingR * s * Mathf.Sin(u * 2.2f), StrapThickF78 * s * Mathf.Sin(u * 3f))); }
                         m.Ellipsoid(V(-.085f * s, r0, 0), V(.014f * s, 0, 0), V(0, r0 * WandHeadScale, 0), V(0, 0, r0 * WandHeadScale), bc, 10);
                         HornBody(m, pts, r0, 0, ac, bc, bc);
-                        // Nine barbs run from u = .18 to .86 (.18 + 8·.085), each rotated
-                        // TalismanS_Worn further than the one before.
+                        // Nine barbs stand square to the weaving line from u = .18 to .86
+                        // (.18 + 8·.085), each rotated TalismanS_Worn further than the one before.
                         for (int bi = 0; bi < 9; bi++)
                         {
                             float u = .18f + bi * .085f, ang = bi * TalismanS_Worn;
-                            var p = AtPts(pts, u); float rr = Mathf.Lerp(r0, .0014f, Mathf.Pow(u, .85f));
-                            var nv = V(0, Mathf.Cos(ang), Mathf.Sin(ang));
-                            m.Tube(p, p + nv * (rr + .013f * s) + V(-.015f * s, 0, 0), rr * .7f + .001f, .0007f, bc, 5);
+                            float rr = HornTaper(r0, u);
+                            HornBarb(m, pts, u, ang, 0, rr + .013f * s, .015f * s, rr * .7f + .001f, .0007f, bc);
                         }
                         return true;
                     }
@@ -240,9 +225,9 @@
                         m.Path(pts.GetRange(12, 5), u => .0048f * s * (1 - .85f * u) + .0014f, bc, 7);
                         for (int si = -1; si <= 1; si += 2)
                         {
-                            // Two side barbs, mirrored in z, grow from point 11 and sweep back and
-                            // down.
-                            var p = pts[11]; m.Tube(p, p + V(-.012f * s, -.004f * s, si * StrapThickF78 * s), .0028f, .0008f, ac, 5);
+                            // Two side barbs, mirrored in z, grow from point 11 of 0–16 and sweep
+                            // back along the sting by .012·s.
+                            HornBarb(m, pts, 11f / 16f, si * Mathf.PI * .5f, 0, StrapThickF78 * s, .012f * s, .0028f, .0008f, ac);
                         }
                         // A single shiny ball sits on the +z side only.
                         m.Ball(V(-.078f * s, .040f * s, .022f * s), .008f * s, li, 8);
@@ -264,7 +249,7 @@
             // The radius tapers from r0 at u = 0 to .0014 at u = 1, and ripple scales it in a sine
             // wave. For example, with r0 = .022 and no ripple, u = .5 gives .5^.85 ≈ .555, so the
             // radius is about .022 − .555·.0206 ≈ .0106.
-            Func<float, float> rad = u => Mathf.Lerp(r0, .0014f, Mathf.Pow(u, .85f)) * (1 + ripple * Mathf.Sin(u * 46f));
+            Func<float, float> rad = u => HornTaper(r0, u) * (1 + ripple * Mathf.Sin(u * 46f));
             m.Path(pts, rad, body, 10);
             // With 15 points, last = 14 gives k = 10 and u0 ≈ .714. The overlay covers points
             // 10–14, remaps its own u back to the body's range, and is 4% wider so it sits over
@@ -276,6 +261,80 @@
             // The cap tube runs from StrapThickF78 behind the base to .008 ahead of it, along the
             // first segment, and is slightly wider than r0.
             m.Tube(pts[0] - dir * StrapThickF78, pts[0] + dir * .008f, r0 * 1.2f, r0 * 1.08f, cap, 10);
+        }
+
+        /// <summary>
+        /// The radius of a HornBody at u before any ripple: r0 at the base, .0014 at the tip.
+        /// </summary>
+        private static float HornTaper(float r0, float u)
+        {
+            return Mathf.Lerp(r0, .0014f, Mathf.Pow(u, .85f));
+        }
+
+        /// <summary>
+        /// The unit direction of the centre line at u, pointing toward the tip. Needs at least two
+        /// points.
+        /// </summary>
+        private static Vector3 HornDir(List<Vector3> pts, float u)
+        {
+            // The chord reaches one segment to either side of u, so the direction turns gradually
+            // along a bend. At the two ends only the half inside the line is left.
+            float step = 1f / (pts.Count - 1);
+            return (AtPts(pts, Mathf.Min(1f, u + step)) - AtPts(pts, Mathf.Max(0f, u - step))).normalized;
+        }
+
+        /// <summary>
+        /// The unit direction straight out of a horn running along dir, at ang radians around it.
+        /// When dir is +x, ang = 0 is up and ang = π/2 is +z.
+        /// </summary>
+        private static Vector3 HornOut(Vector3 dir, float ang)
+        {
+            // The shortest rotation from +x to dir carries the YZ circle with it, which keeps the
+            // circle square to the line.
+            return Quaternion.FromToRotation(Vector3.right, dir) * V(0, Mathf.Cos(ang), Mathf.Sin(ang));
+        }
+
+        /// <summary>
+        /// Adds one barb at u. It runs from inner to outer, both measured straight out from the
+        /// centre line, and its point is swept toward the base by back.
+        /// </summary>
+        private static void HornBarb(GearMesh m, List<Vector3> pts, float u, float ang, float inner, float outer, float back, float baseR, float tipR, GearMat mat)
+        {
+            Vector3 p = AtPts(pts, u), dir = HornDir(pts, u), nv = HornOut(dir, ang);
+            m.Tube(p + nv * inner, p + nv * outer - dir * back, baseR, tipR, mat, 5);
+        }
+
+        /// <summary>
+        /// Winds one strand around a ripple-free horn from the base to uEnd, turning by twist
+        /// radians per unit of u. The strand's own radius goes from w0 to w1.
+        /// </summary>
+        private static void HornStrand(GearMesh m, List<Vector3> pts, float r0, float phase, float twist, float uEnd, float w0, float w1, GearMat mat)
+        {
+            const int N = 28;
+            var strand = new List<Vector3>();
+            for (int j = 0; j <= N; j++)
+            {
+                float u = j / (float)N * uEnd;
+                // At .97 of the taper the strand is centred just under the surface.
+                strand.Add(AtPts(pts, u) + HornOut(HornDir(pts, u), u * twist + phase) * (HornTaper(r0, u) * .97f));
+            }
+            m.Path(strand, u => Mathf.Lerp(w0, w1, u), mat, 5, true, 1);
+        }
+
+        /// <summary>
+        /// Adds count growth rings, evenly spaced from uA to uB and square to the centre line.
+        /// ripple must be the value given to HornBody.
+        /// </summary>
+        private static void HornRings(GearMesh m, List<Vector3> pts, float r0, float ripple, int count, float uA, float uB, float proud, GearMat mat)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                float u = Mathf.Lerp(uA, uB, count > 1 ? i / (count - 1f) : 0f);
+                // Each ring is centred on the ripple-free radius. Its thickness covers the ripple
+                // plus proud, so it touches the body in a trough and still shows on a crest.
+                float rr = HornTaper(r0, u);
+                m.Torus(AtPts(pts, u), HornDir(pts, u), rr, rr * (ripple + proud), mat, 18, 5);
+            }
         }
 
         private static void ToothForm(GearMesh m, float len, float r0, float bend, float ripple, bool twoRoot, GearMat crown, GearMat root, GearMat tip, bool tipOn, GearMat groove, bool grooveOn)
